Achievements fail without a trace. When the panel asks for a reward that cannot be collected, nothing is logged. When saved data is inconsistent, nothing is reported either: there may be no thresholds or rewards, fewer rewards than thresholds, a threshold of zero, a level out of range, or a negative amount. Such data either throws from deep inside a getter or quietly pays or shows the wrong thing. The log should say which achievement is affected and why, once per problem rather than on every panel refresh. It should also record unlocked and collected rewards. Game behaviour must stay the same.

The class holds an achievement's levels as two parallel lists, `thresholds` and `rewards`, indexed by `level`, plus a running `amount`. All of it is public and serialized with Newtonsoft, so whatever ends up in a save is read back as is. Nothing in the class checks that the lists agree with each other or with `level` and `amount`. Every getter just indexes or clamps.

The clamps hide problems rather than surface them. `GetReward` returns `rewards[Math.Min(level, rewards.Count - 1)]`. Take `thresholds` [10, 50] and `rewards` [5] at level 1: today it pays 5 crystals for the second level and says nothing. The missing entry is a data error, but it looks like a deliberate design.

When a list is empty the clamp produces index -1, and `GetThreshold` or `GetReward` throws an out-of-range exception. The stack trace points at a list access, not at the achievement whose data is broken. `GetProgress` divides `amount` by the threshold. A zero threshold gives infinity or NaN, and `Mathf.Clamp01` passes NaN through to the progress bar. A negative `level`, reachable only through bad data, breaks `UpdateRewardCanBeCollected` the same way.

`CollectReward` has a silent path as well. If `rewardCanBeCollected` is false after refreshing, it simply returns. It is called from the panel's collect button, so a double tap, a stale button or a refresh bug all look identical from outside. Take amount 7 against threshold 10: today the tap does nothing and leaves no record. After a successful collection nothing is logged either. The crystals paid, the level left and the amount carried into the next level only show up indirectly.

I want a single check for inconsistent data that logs an error naming the achievement and every problem found. It should run at the points where bad data would otherwise throw or mislead: `UpdateRewardCanBeCollected`, `GetReward` and `GetThreshold`. `GetThreshold` sits underneath `GetProgress`, `GetDescriptionOfProgress` and `GetTarget`, so those are covered without touching each one. The check only logs. It runs before the indexing that may throw, so the same exception still follows and no result changes. That matters, because callers compare `amount` and `level` before and after `AddOrSetAmount` and rely on the current results.

The panel refreshes rows often, so the error must not repeat on every refresh. A per-instance flag records that the report has been made. It is a private field with `[JsonIgnore]`. Newtonsoft skips private fields anyway, but the attribute states the intent next to the public `container` field, which is already ignored. The stored format stays unchanged. The flag resets with each load, so a broken save is reported once per session for each achievement, which is what someone reading a log wants.

I considered repairing the data instead, for example padding `rewards` or clamping `level`. But that changes what players are paid and what gets saved. It is a decision about game balance, not about diagnostics. I also considered validating in the constructor. Saved achievements are probably built by deserialization and the `ImportData` path rather than through this constructor, so a constructor check would miss the very data most likely to be wrong. Checking lazily at the points of use catches every origin.

The problems reported are these. No thresholds, or a threshold that is not positive; only one of the two is reported, since a list with no entries cannot also contain a bad one. No rewards, or a reward count that differs from the threshold count. A level below zero or above `thresholds.Count`. A negative amount. The level bound needs care. `NoMoreLevels` treats `level >= thresholds.Count` as finished, so `level == thresholds.Count` is the normal state of a completed achievement and must not be flagged. Only `level > thresholds.Count` is. With the [10, 50] / [5] example the first call logs "1 rewards for 2 thresholds" and later calls stay quiet.

Every message needs a description of the achievement that cannot itself throw, because it is built exactly when the data is broken. It shows type, target key, level against the number of levels, and amount against the current threshold. It clamps the level into the list range and writes "?" when there are no thresholds, instead of calling `GetThreshold`. It also copes with `thresholds` being null, since a save missing the field would deserialize that way. With type DaysPlayed, an empty threshold list and amount 3, it yields "... level 0/0, amount 3/?", where the current code would throw.

In `AddOrSetAmount` the moment a reward becomes collectable already triggers an analytics event. A plain `Debug.Log` of the same transition, with the description, puts it into the local log too, where it can be read beside the collection that should follow. The analytics call stays as it is and in the same order.

In `CollectReward` the refused path gets a warning with the description and the reason: either the achievement has no more levels, or the threshold is not reached. With amount 7 against threshold 10 that reads "... amount 7/10 (threshold not reached)". After a successful collection an info line records the crystals paid, the level collected and the state after the level increment. The state shows the amount carried over, or the zero set for DaysPlayed, and whether the achievement is now finished. To log the reward I keep `GetReward()` in a local before passing it to `Player.AddCrystals`. It is the same value and the same single call, so the payment does not change. The log line comes after `UpdateRewardCanBeCollected` and before the cascade into the "Achievements" achievement and the save, so the order of those effects stays the same.

Every new call uses only `UnityEngine.Debug`, `Math`, `List<long>.Exists`, `List<string>` and `string.Join`. `UnityEngine` and `System.Collections.Generic` are already imported, so no new import is needed. Passing `ToArray()` to `string.Join` keeps it working on older Unity profiles.

A test should build an achievement with two thresholds and one reward. `GetReward` at level 1 should still return the single reward while exactly one error is logged, and a second call should log nothing more. Another test should call `CollectReward` below the threshold and check that the level, amount and crystals stay unchanged while a warning is logged. A finished achievement with `level == thresholds.Count` must log no error. The existing "0/15" progress text must stay the same.

@@ -29,6 +29,12 @@
     /// </summary>
     [JsonIgnore]
     public GameObject container;
+    /// <summary>
+    /// Set once inconsistent data of this achievement has been logged, so the log isn't repeated
+    /// each time the panel is refreshed.
+    /// </summary>
+    [JsonIgnore]
+    bool inconsistentDataReported;
 
     public Achievement(AchievementType type, string target, List<long> thresholds, List<int> rewards, bool amountIsResetAfterCollectingReward, int amount)
     {
@@ -48,6 +54,7 @@
         UpdateRewardCanBeCollected();
         if (!rewardCouldBeCollected && rewardCanBeCollected)
         {
+            Debug.Log("Achievement unlocked: " + Describe());
             AnalyticsEvents.EventsManagerMethods.AchievementUnlocked(target);
         }
     }
@@ -62,10 +69,13 @@
         UpdateRewardCanBeCollected();
         if (!rewardCanBeCollected)
         {
+            Debug.LogWarning("Achievement reward can't be collected: " + Describe() + (NoMoreLevels() ? " (no more levels)" : " (threshold not reached)"));
             return;
         }
 
-        Player.AddCrystals(GetReward(), AnalyticsEvents.SourceOfCrystalEarnings.Achievements);
+        int reward = GetReward();
+        int collectedLevel = level;
+        Player.AddCrystals(reward, AnalyticsEvents.SourceOfCrystalEarnings.Achievements);
 
         if (amountIsResetAfterCollectingReward)
         {
@@ -81,6 +91,7 @@
         }
         level++;
         UpdateRewardCanBeCollected();
+        Debug.Log("Achievement reward of " + reward + " crystals collected at level " + collectedLevel + "; now " + Describe() + (NoMoreLevels() ? ", no more levels" : ""));
 
         Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.Achievements);
         Singleton<Player>.Instance.SaveAchievements(Singleton<Achievements>.Instance.data);
@@ -105,6 +116,7 @@
 
     public int GetReward()
     {
+        ReportInconsistentData();
         return rewards[Math.Min(level, rewards.Count - 1)];
     }
 
@@ -120,6 +132,7 @@
 
     public void UpdateRewardCanBeCollected()
     {
+        ReportInconsistentData();
         rewardCanBeCollected = !NoMoreLevels() && amount >= thresholds[level];
     }
 
@@ -128,6 +141,62 @@
     /// </summary>
     long GetThreshold()
     {
+        ReportInconsistentData();
         return thresholds[Math.Min(level, thresholds.Count - 1)];
     }
+
+    /// <summary>
+    /// For the log: type, target key, level out of the number of levels and amount out of the
+    /// current threshold. Safe to call with inconsistent data.
+    /// </summary>
+    string Describe()
+    {
+        int levels = thresholds == null ? 0 : thresholds.Count;
+        string threshold = levels == 0 ? "?" : thresholds[Math.Min(Math.Max(level, 0), levels - 1)].ToString();
+        return type + " (" + target + ") level " + level + "/" + levels + ", amount " + amount + "/" + threshold;
+    }
+
+    /// <summary>
+    /// Logs once per achievement what in its data can't work: no thresholds or rewards, a
+    /// threshold that is not positive, a different number of rewards and thresholds, a level out
+    /// of range or a negative amount. Logging only; the data stays as it is.
+    /// </summary>
+    void ReportInconsistentData()
+    {
+        if (inconsistentDataReported)
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        if (thresholds == null || thresholds.Count == 0)
+        {
+            problems.Add("no thresholds");
+        }
+        else if (thresholds.Exists(threshold => threshold <= 0))
+        {
+            problems.Add("a threshold that is not positive");
+        }
+        if (rewards == null || rewards.Count == 0)
+        {
+            problems.Add("no rewards");
+        }
+        else if (thresholds != null && rewards.Count != thresholds.Count)
+        {
+            problems.Add(rewards.Count + " rewards for " + thresholds.Count + " thresholds");
+        }
+        if (level < 0 || (thresholds != null && level > thresholds.Count))
+        {
+            problems.Add("level out of range");
+        }
+        if (amount < 0)
+        {
+            problems.Add("negative amount");
+        }
+        if (problems.Count > 0)
+        {
+            inconsistentDataReported = true;
+            Debug.LogError("Achievement " + Describe() + " has inconsistent data: " + string.Join(", ", problems.ToArray()));
+        }
+    }
 }
